On a large model the numeric factorization splits a supernode's update into row bands sized from the processor count. Some entries of the factor are then rounded differently from one split to another, so the same matrix can give slightly different factors on machines that differ only in their number of processors, and different again from one thread. Results should not depend on how the work is shared out. For a given vector width, every split must give exactly the values that a single thread gives, while large panels still run in parallel and small ones stay serial.

The factorization applies the update from an earlier supernode either in one call to Update or, once the work reaches ParallelWork and at least 64 rows remain, through Parallel.For over row bands. The bands write disjoint rows, so there is no race. What has been missed is that the position at which a band begins influences the arithmetic inside it, and that position comes from Environment.ProcessorCount.

The influence comes from the loop in Update, which takes rows in pairs starting at ra, the first row of its band, and handles a leftover row alone. Paired rows mostly go through Dot4, and a single row goes through Dot. Which rows are paired, and which one is left over, therefore follows from the band's start and length rather than from the matrix.

That would be harmless if both routines rounded alike, but they do not at every length. Dot uses vectors only when len is at least twice the vector width, while Dot4 starts at one width. For a source supernode whose column count lies between the two, Dot adds the products one after another and Dot4 adds them in lanes and then sums the lanes. Both are legitimate roundings of one sum, and they can differ in the last bits.

A small example shows the size of it. Take a width of 4, a source of 4 columns, and products 2^53, 1, 1 and 1. Dot goes through its scalar tail: each 1 added to 2^53 is rounded away, and the result is 9007199254740992. Dot4 loads all four into lanes; if the lane sum works pairwise, two of the ones meet first and the result is 9007199254740994. Neither is wrong, but which one lands in the panel should not be decided by the processor count.

Now the band sizes. Suppose an update has 2000 remaining rows, 600 target columns and a source of 4 columns: the work is 4.8 million, above the threshold of 4 million. With 8 processors the present lines choose the smaller of 62 and 32 bands, so 32 bands of 63 rows. With 4 processors they choose 16 bands of 125 rows. Both sizes are odd, so every full band ends with an unpaired row.

Follow the row at offset 62 from p0. With 8 processors it is the last row of the first band, has no partner, and is computed by Dot. With 4 processors it sits inside the first band and is paired with row 63, as it also is when one thread runs from p0 to the end. So the same entries of the same matrix are summed in two different ways on two machines, and later updates that read that panel carry the difference on.

The cure I prefer is to make each band begin an even number of rows after p0. The pairs are then exactly those of a single call, because the pairing depends only on the parity of that distance. An even size also means each full band ends on a complete pair, so the only row left alone is the last row of the whole update, which is also the one left alone when a single thread does it.

The obvious alternative is to give Dot and Dot4 the same vector threshold. It is shorter, but it changes the rounding of every factorization that has a source of such a length, including small ones that never run in parallel, and it makes reproducibility rest on two inner loops staying in step forever. Aligning the bands leaves the serial numbers exactly as they are and brings the parallel ones to them. I leave both thresholds alone and say beside them why the difference matters.

In the example the new size is the old one rounded up to an even number: 64 rows with 8 processors and 126 with 4. The number of bands then follows from the size, giving 32 and 16. Row 62 is the first of the pair 62 and 63 in both cases, as in the serial run. A band grows by at most one row, which cannot matter for the balance of the work.

Deriving the band count from the size also tidies a corner. At present the count is fixed first and the size rounded up, so with many processors the trailing bands can start past the end: 8193 rows on 64 processors give 256 bands of 33 rows, of which 249 suffice. Those extra tasks do nothing and are harmless. With a size of 34 and a count computed from it there are 241 bands, and none is empty.

The solve of the rows below the diagonal block uses the same band arithmetic. It does not have the rounding problem, since Below treats each row on its own and a row's result cannot depend on its neighbours. Still, the layout is worked out twice, each time with a local constant called maxBands that is really the fewest rows per band. I want one place that decides it, BandRows, with named constants, so the even size is not something one copy can lose.

The banded calls move into two small methods, UpdateInBands and BelowInBands. That also makes the copies with an S suffix unnecessary, because the lambdas capture plain parameters. The serial decision stays at the call sites with the same conditions: 64 becomes twice MinBandRows, which is still 64, so the choice between one thread and several is unchanged. At exactly 64 rows there are two bands of 32, and at 65 a band of 34 and one of 31.

What a caller can notice is limited to the last bits of a large factorization, and so of whatever is solved with it, which now match the serial result. The construction from a size, cliques and a node grouping, which the program relies on, is not involved. One limit remains: Vector<double>.Count depends on the hardware, so machines with different vector widths may still round differently. Removing that would mean fixing the lane count, which is a separate decision.

A test should build a system whose update crosses the threshold with a source of between one and two vector widths of columns, then solve it in processes configured with different processor counts and compare the solutions bit for bit, not within a tolerance. Sources as narrow as that with so many rows need a deliberately chosen structure, so it has to be checked that the banded branch is really taken. Odd and even numbers of remaining rows both deserve a case, since the final unpaired row is where a wrong layout would show.

@@ -80,6 +80,15 @@
     /// thread.  A larger one only loses the parallelism; a smaller one sends every small
     /// panel through <c>Parallel.For</c>.</summary>
     private const double ParallelWork = 4e6;
+
+    /// <summary>The fewest rows aimed at for a band.  A panel with too few rows for two such
+    /// bands is computed by one thread, whatever its work.</summary>
+    private const int MinBandRows = 32;
+
+    /// <summary>The most bands formed per processor: more than one, so that a thread that
+    /// finishes early finds another band to take.</summary>
+    private const int BandsPerProcessor = 4;
+
     /// <summary>The operation count of the numeric factorization (eq. 4.2.3): for every
     /// column of each supernode, $r^2+r$ with $r$ the panel rows below that column.</summary>
     public double Flops { get; }
@@ -605,33 +614,12 @@
                     // per task: each band writes its own rows of T.
                     var rankCols = p1 - p0;
                     // An update goes to one thread when its work is under ParallelWork or when
-                    // fewer than 64 rows remain; either condition alone keeps it serial.
+                    // too few rows remain for two bands; either condition alone keeps it serial.
                     if ((double)(S.Length - p0) * rankCols * nc < ParallelWork
-                        || S.Length - p0 < 64)
-                    {
+                        || S.Length - p0 < 2 * MinBandRows)
                         Update(X, nc, S, p0, p1, p0, S.Length, T, w, j0, rel);
-                    }
                     else
-                    {
-                        var p0S = p0; var p1S = p1; var tS = T; var wS = w; var j0S = j0;
-                        const int maxBands = 32;
-                        // There are at most ProcessorCount·4 bands, and at least 32 rows per band.
-                        // Reaching this branch needs at least 64 rows, so bands is at least 2 and
-                        // never zero. For example, 1000 rows on 8 processors gives min(31, 32) =
-                        // 31 bands of ceil(1000/31) = 33 rows.
-                        var bands = Math.Min((S.Length - p0) / maxBands,
-                                             Environment.ProcessorCount * 4);
-                        // The last band may be short. Math.Min in the band's upper bound clips it
-                        // to S.Length.
-                        var size = (S.Length - p0 + bands - 1) / bands;
-                        // Bands cover disjoint rows of S, and each row maps through rel to a
-                        // distinct row of T, so tasks never write the same entry. rel and X are
-                        // only read here.
-                        Parallel.For(0, bands, x =>
-                            Update(X, nc, S, p0S, p1S,
-                                   p0S + x * size,
-                                   Math.Min(S.Length, p0S + (x + 1) * size), tS, wS, j0S, rel));
-                    }
+                        UpdateInBands(X, nc, S, p0, p1, T, w, j0, rel);
 
                     // the source moves on to the supernode of its next row
                     ptr[j] = p1;
@@ -678,18 +666,10 @@
             var pr = W.Length - w;
             // This is the same serial threshold as for updates. Each row below the block is solved
             // independently, so bands can split the rows freely.
-            if ((double)pr * w * w < ParallelWork || pr < 64)
+            if ((double)pr * w * w < ParallelWork || pr < 2 * MinBandRows)
                 Below(T, w, w, W.Length);
             else
-            {
-                var TcS = T; var wS = w; var N = W.Length;
-                var end = N;
-                const int maxBands = 32;
-                var bands = Math.Min(pr / maxBands, Environment.ProcessorCount * 4);
-                var size = (pr + bands - 1) / bands;
-                Parallel.For(0, bands, x =>
-                    Below(TcS, wS, wS + x * size, Math.Min(end, wS + (x + 1) * size)));
-            }
+                BelowInBands(T, w, w, W.Length);
             // After its own factorization, a supernode becomes a source for later supernodes,
             // starting at its first update row, position w.
             ptr[s] = w;
@@ -703,6 +683,35 @@
         return -1;
     }
 
+    /// <summary>The rows of each band when <paramref name="rows"/> rows, at least twice
+    /// <see cref="MinBandRows"/>, are shared out over the processors; the last band takes
+    /// what is left.  The size is always even, so that every band starts an even number of
+    /// rows after the first one, as <see cref="Update"/> requires.</summary>
+    static int BandRows(int rows)
+    {
+        // For example, 2000 rows on 8 processors gives min(62, 32) = 32 bands of
+        // ceil(2000/32) = 63 rows, rounded up to 64.
+        var bands = Math.Min(rows / MinBandRows,
+                             Environment.ProcessorCount * BandsPerProcessor);
+        var size = (rows + bands - 1) / bands;
+        return size + (size & 1);
+    }
+
+    /// <summary><see cref="Below"/> for the same rows, in bands on several threads.  Each
+    /// row is solved independently, so the values are those of a single call.</summary>
+    static void BelowInBands(double[] ts, int tc, int from, int to)
+    {
+        var rows = to - from;
+        var size = BandRows(rows);
+        // counted from the size, so that no band is empty
+        var bands = (rows + size - 1) / size;
+        Parallel.For(0, bands, x =>
+        {
+            var lo = from + x * size;
+            Below(ts, tc, lo, Math.Min(to, lo + size));
+        });
+    }
+
     /// <summary>Rows <paramref name="from"/>…<paramref name="to"/> of the panel solved
     /// against its diagonal block (eq. 4.2.2), one triangular solve per row.</summary>
     static void Below(double[] ts, int tc, int from, int to)
@@ -715,14 +724,39 @@
         }
     }
 
+    /// <summary><see cref="Update"/> for all the rows from <paramref name="p0"/> on, in
+    /// bands on several threads.  The number of bands follows the number of processors; the
+    /// values do not, and are those of a single call.</summary>
+    static void UpdateInBands(double[] ld, int ncd, int[] rd, int p0, int p1,
+                              double[] ls, int nc, int f, int[] rel)
+    {
+        var rows = rd.Length - p0;
+        var size = BandRows(rows);
+        // counted from the size, so that no band is empty
+        var bands = (rows + size - 1) / size;
+        // Bands cover disjoint rows of rd, and each row maps through rel to a distinct row of
+        // ls, so tasks never write the same entry. rel and ld are only read here.
+        Parallel.For(0, bands, x =>
+        {
+            var ra = p0 + x * size;
+            Update(ld, ncd, rd, p0, p1, ra, Math.Min(rd.Length, ra + size),
+                   ls, nc, f, rel);
+        });
+    }
+
     /// <summary>Rows <paramref name="ra"/>…<paramref name="rb"/> of the update of a panel
-    /// by an earlier supernode (§8.7.2), only the entries on or below the diagonal.</summary>
+    /// by an earlier supernode (§8.7.2), only the entries on or below the diagonal.
+    /// <paramref name="ra"/> must lie an even number of rows after <paramref name="p0"/>,
+    /// and only the last band may hold an odd number of rows: the values then do not depend
+    /// on how the rows are split.</summary>
     static void Update(double[] ld, int ncd, int[] rd, int p0, int p1,
                        int ra, int rb, double[] ls, int nc, int f, int[] rel)
     {
         var b1 = rb;
         int b;
-        // two rows at a time first, a single row afterwards
+        // two rows at a time first, by Dot4 as far as the columns pair up too; a single row
+        // afterwards, by Dot.  The rows pair up from ra on, hence the even distance from p0:
+        // every split forms the same pairs as one thread does
         for (b = ra; b + 1 < b1; b += 2)
         {
             var i0 = rel[rd[b]] * nc;
@@ -770,7 +804,9 @@
         var i = 0;
         var width = Vector<double>.Count;
         // Vectors are used only for lengths of at least two widths; shorter ones go straight to
-        // the scalar tail.
+        // the scalar tail. Dot4 starts at one width, so for lengths in between the two can round
+        // the same product differently: which of them computes an entry must be settled by the
+        // structure alone, never by the number of threads.
         if (Vector.IsHardwareAccelerated && len >= width * 2)
         {
             var acc = Vector<double>.Zero;
@@ -795,6 +831,7 @@
         s00 = s01 = s10 = s11 = 0;
         var i = 0;
         var width = Vector<double>.Count;
+        // One width is enough here, where Dot asks for two; see the remark there on rounding.
         if (Vector.IsHardwareAccelerated && len >= width)
         {
             var v00 = Vector<double>.Zero;
